The rule tests check each image and page-range rule only at a few handpicked points. The page-range parser is tried on one mixed selection and three lookups. The black-and-white split is checked on two columns. Turning and mirroring are never checked for undoing each other, and saved files are compared only by format and size, never by their pixels. A small slip could pass unnoticed: a resize that loses the ratio when growing, or a turn that lands one pixel off. Each rule should be covered by a table of cases, turns and mirrors should be shown to undo each other, and lossless formats should be shown to keep their pixels.

The file tests the routines under the converter window. PageRanges_ExpandAndMatch expands one mixed selection, "1,3-4,0-2,x,6-5", and checks that it gives ",1,3,4,". It also checks the empty selection and three IsConvertRange lookups. Those lookups pin the comma rule well: 11 matches ",1,11," and 1 does not match ",11,". But a plain range such as "10-12" is never expanded on its own, so a bug that breaks a lone range while the mixed one still works would pass. The lookups never ask about pages that came from an expanded range either, like 3 and 4 against ",1,3,4,".

I want to widen this with two xunit theories beside the existing fact, not inside it, so every current assertion stays. The first feeds selections to GetPagesRange through Ui.Call, the same way the fact does. Its rows are "3-4" giving ",3,4,", "10-12" giving ",10,11,12,", "1" giving ",1,", "12,0-2,x" giving ",12,", and the mixed selection again. I leave out selections made only of rejected pieces such as "x" or "6-5" alone. The file does not say whether the builder gives "," or something like ",," when nothing is kept, and I will not guess a rule into a test. The second theory is a lookup table: 3 and 4 match ",1,3,4,", while 2 does not. 11 does not match ",1,", and the lone "," matches 7. IsConvertRange is probably a comma-wrapped contains check with a special case for ",", and every row follows from that rule as the fact already states it.

In ImageSteps_FollowTheirRules the black-and-white step is checked at grey 127 and grey 128 on row 50. That pins the split point but not what happens on either side. I will walk the whole of row 50. Because Sample fills column x with grey x, the red channel after ChangeImageToColorWB should be 0 for x below 128 and 255 from 128 up. I also check that the dot at (10, 5) stays black and its white neighbour at (11, 5) stays white.

The resize lambda sized is checked four times. Only one of those keeps the ratio by width, 800 wide giving 400 high, and that case grows. Only one keeps it by height, 50 high giving 100 wide, and that case shrinks. A ratio bug that shows only when growing by height or shrinking by width would slip through. For the 200 by 100 sample, a height of 200 must give 400 wide and a width of 50 must give 25 high. Both divide exactly, so no rounding rule is involved.

Rotation is tested one way at a time. turned(90) puts the dot at (94, 10), turned(-90) at (5, 189), 1000 mirrors it to (189, 5) and 1001 to (10, 94). Nothing shows that a quarter turn and its reverse cancel, or that a mirror done twice is the identity, yet rotated pages are likely turned back in real jobs. I add a fact that applies each pair in turn: 90 then -90, -90 then 90, 1000 twice, and 1001 twice. After each pair it expects a 200 by 100 canvas with the dot dark at (10, 5).

The expected points follow from the ones the file already asserts. A quarter turn of 90 maps (x, y) on a W by H canvas to (H - 1 - y, x). So (10, 5) on 200 by 100 goes to (94, 10), and a -90 on 100 by 200 sends (94, 10) to (10, 99 - 94) = (10, 5). Going the other way, (5, 189) on 100 by 200 under 90 lands at (199 - 189, 5) = (10, 5). The mirrors are their own inverses, (189, 5) back to (10, 5) and (10, 94) back to (10, 5).

The dark test there is the same strict red-equals-zero lambda the file already uses. That matters at the edge, because column 0 of the ramp is grey 0 and counts as dark. So my "not dark" checks must stay away from x = 0. They look at (189, 5) and (10, 94), where a wrongly placed image would have put the dot. Those pixels hold greys 189 and 10, neither of which is dark once the image is back. To be sure the round trip did not end up mirrored, I also check that red at (20, 50) is below red at (180, 50), which shows the ramp still rises to the right.

I keep this as a separate fact and do not fold it into ImageSteps_FollowTheirRules. That method already reuses one bitmap through several steps, and a failure there would be hard to place. A fresh Sample per pair keeps each case on its own. I do not try exact whole-image equality after a round trip. The 45 degree case shows RotateImg can draw onto a new canvas, and I do not know whether quarter turns go through a drawing path whose edge pixels or alpha might differ slightly. The dot, the ramp direction and the size are enough to catch a wrong or missing turn.

SaveImage_WritesEachFormat reads each raster file back and compares only its raw format and size. A save path that wrote a blank or shifted image of the right size would pass. I add a Lossless member to the anonymous format rows. It is true for bmp, tif and png, and false for jpg, whose compression would blur a one-pixel dot, and for gif, whose palette might not hold the grey exactly. For the lossless rows I copy the loaded image into a Bitmap so GetPixel is available, then require exact ARGB for the black dot at (10, 5), the white pixel at (11, 5), and grey 150 at (150, 50).

The copy goes through new Bitmap(saved) inside its own using. A decoded TIFF or PNG may come back in a pixel format other than the 24-bit one written. Copying to the default format keeps the comparison on ARGB values, not layout, and Color.FromArgb(150, 150, 150) has alpha 255 just as the copy will. The EMF and WMF checks below stay exactly as they are.

Every check the file already makes stays in place, and nothing is loosened. The new rows and facts use only Ui.Call, TFileConvert, the myWarterMark steps already called here and the System.Drawing types already imported, so no using line is needed. One case in the lookup table deserves attention if it ever fails: 11 against ",1,". It guards the opposite direction of the existing check, that a page whose digits start with a listed number must not match. It is the case most likely to reveal a prefix comparison in place of a whole-number one.

@@ -47,6 +47,32 @@
         Assert.Equal(true, Ui.Call(convert, "IsConvertRange", 7, ","));
     }
 
+    [Theory]
+    [InlineData("3-4", ",3,4,")]
+    [InlineData("10-12", ",10,11,12,")]
+    [InlineData("1", ",1,")]
+    [InlineData("12,0-2,x", ",12,")]
+    [InlineData("1,3-4,0-2,x,6-5", ",1,3,4,")]
+    public void PageRanges_ExpandEachSelection(string selection, string expected)
+    {
+        // Each kept page appears once between commas, and rejected pieces leave no trace.
+        Assert.Equal(expected, Ui.Call(new TFileConvert(), "GetPagesRange", selection));
+    }
+
+    [Theory]
+    [InlineData(3, ",1,3,4,", true)]
+    [InlineData(4, ",1,3,4,", true)]
+    [InlineData(2, ",1,3,4,", false)]
+    [InlineData(11, ",1,", false)]
+    [InlineData(1, ",11,", false)]
+    [InlineData(7, ",", true)]
+    public void PageRanges_MatchWholeNumbers(int page, string range, bool expected)
+    {
+        // Pages from an expanded range match, and a page never matches a number it only shares
+        // digits with, in either direction.
+        Assert.Equal(expected, Ui.Call(new TFileConvert(), "IsConvertRange", page, range));
+    }
+
     private static Bitmap Sample()
     {
         // 200 x 100, a grey ramp from left to right, with one black pixel near the top left corner.
@@ -66,6 +92,12 @@
         myWarterMark.ChangeImageToColorWB(ref bmp);
         Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(127, 50).ToArgb());
         Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(128, 50).ToArgb());
+        // Every column of the ramp falls on its side of 128, and the dot and its white neighbour
+        // keep their colours.
+        for (int x = 0; x < 200; x++)
+            Assert.Equal(x < 128 ? 0 : 255, (int)bmp.GetPixel(x, 50).R);
+        Assert.Equal(0, (int)bmp.GetPixel(10, 5).R);
+        Assert.Equal(255, (int)bmp.GetPixel(11, 5).R);
         Func<Bitmap, int, int, bool> dark = (b, x, y) => b.GetPixel(x, y).R == 0;
         // The steps' own canvases turn too: black left of x 64 once halved, then on top, then back on the left.
         myWarterMark.ChangeImageSize(ref bmp, 100, -1);
@@ -83,6 +115,9 @@
         Assert.Equal(new Size(100, 50), sized(-1, 50));
         Assert.Equal(new Size(200, 50), sized(0, 50));
         Assert.Equal(new Size(300, 40), sized(300, 40));
+        // The kept ratio also holds when growing by height and when shrinking by width.
+        Assert.Equal(new Size(400, 200), sized(-1, 200));
+        Assert.Equal(new Size(50, 25), sized(50, -1));
 
         Func<int, Bitmap> turned = angle => { Bitmap b = Sample(); myWarterMark.RotateImg(ref b, angle); return b; };
         Bitmap r = turned(90);
@@ -107,13 +142,32 @@
     }
 
     [Fact]
+    public void Turns_UndoEachOther()
+    {
+        Func<Bitmap, int, int, bool> dark = (b, x, y) => b.GetPixel(x, y).R == 0;
+        // Each pair brings the dot back to (10, 5) on a 200 x 100 canvas with the ramp still rising
+        // to the right: a quarter turn and its reverse, and each mirror done twice.
+        foreach (int[] pair in new[] { new[] { 90, -90 }, new[] { -90, 90 }, new[] { 1000, 1000 }, new[] { 1001, 1001 } })
+        {
+            Bitmap b = Sample();
+            myWarterMark.RotateImg(ref b, pair[0]);
+            myWarterMark.RotateImg(ref b, pair[1]);
+            Assert.Equal(new Size(200, 100), b.Size);
+            Assert.True(dark(b, 10, 5));
+            Assert.False(dark(b, 189, 5) || dark(b, 10, 94));
+            Assert.True(b.GetPixel(20, 50).R < b.GetPixel(180, 50).R);
+        }
+    }
+
+    [Fact]
     public void SaveImage_WritesEachFormat()
     {
         string dir = Ui.TempDir();
         Bitmap bmp = Sample();
         bmp.SetResolution(96, 96);
-        foreach (var format in new[] { new { Ext = "jpg", Raw = ImageFormat.Jpeg }, new { Ext = "bmp", Raw = ImageFormat.Bmp },
-            new { Ext = "gif", Raw = ImageFormat.Gif }, new { Ext = "tif", Raw = ImageFormat.Tiff }, new { Ext = "png", Raw = ImageFormat.Png } })
+        foreach (var format in new[] { new { Ext = "jpg", Raw = ImageFormat.Jpeg, Lossless = false }, new { Ext = "bmp", Raw = ImageFormat.Bmp, Lossless = true },
+            new { Ext = "gif", Raw = ImageFormat.Gif, Lossless = false }, new { Ext = "tif", Raw = ImageFormat.Tiff, Lossless = true },
+            new { Ext = "png", Raw = ImageFormat.Png, Lossless = true } })
         {
             string path = Path.Combine(dir, "page1." + format.Ext);
             // Each raster format is chosen from the file extension and read back with the same raw
@@ -123,6 +177,14 @@
             {
                 Assert.Equal(format.Raw.Guid, saved.RawFormat.Guid);
                 Assert.Equal(bmp.Size, saved.Size);
+                // The lossless formats keep the dot, its white neighbour and the ramp exactly.
+                if (format.Lossless)
+                    using (Bitmap pixels = new Bitmap(saved))
+                    {
+                        Assert.Equal(Color.Black.ToArgb(), pixels.GetPixel(10, 5).ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), pixels.GetPixel(11, 5).ToArgb());
+                        Assert.Equal(Color.FromArgb(150, 150, 150).ToArgb(), pixels.GetPixel(150, 50).ToArgb());
+                    }
             }
         }
 
